Today a daily, weekly or seasonal rollover only happens when the real clock crosses a boundary. An operator cannot close a week early or rerun a day that went wrong. A test has to wait for midnight, or tamper with the stored period values, just to see bonuses advance and leaderboards pay out.

I'd like a way to ask the running time service to perform any of the three rollovers on its next tick, as if the period had changed. It must do the same work and the same guest cleanup. The real boundaries must keep firing as they do now.

The coroutine wakes once a second and computes three period values: `TimeToUnix() / 86400`, `TimeToUnix() / 604800` and `DateTime.Now.Month`. Each is compared with the stored `Day`, `Week` or `Season`. A block runs only when the two differ. The daily block walks every user through `UsersDatabase.Foreach` to advance `DailyBonus` and reset quests, then rewards the first 50 entries of the daily leaderboard and clears it. The weekly and seasonal blocks do the reward-and-clear part for their own boards. After all three, the guests queued during the daily pass are removed, walking `usersToRemove` backwards.

The only trigger is inequality between the stored and the computed value, so the rollovers depend entirely on the wall clock. The time service is added as an ordinary component on the server object and in the job tests. There, exercising the daily pass means waiting for a day boundary or corrupting state. An operator who wants to end a season on a particular day has no lever either.

What I want is a request: "run this rollover on the next tick". The rollover should run whether or not its period changed, then forget the request. The request is three private booleans, `dayRequested`, `weekRequested` and `seasonRequested`. Three public methods set them: `RequestDailyRollover`, `RequestWeeklyRollover` and `RequestSeasonalRollover`. Each block's condition widens from `Day != day` to `Day != day || dayRequested`, and likewise for week and season. The first statement inside each block clears its flag. I also expose a read-only `RolloverPending` that is true while any flag is set, so a test or admin tool can wait for the work to finish.

I considered running the rollover directly inside the public method. That is worse for two reasons. First, the removal of idle guests is deliberately deferred until after every leaderboard has been iterated, because `RemoveUser` shifts records that `Foreach` walks by position. A rollover run from outside the tick would need its own removal list and its own flush, in a second code path that could drift from the first. Second, doing it immediately would mean pulling each block out into a method, which churns most of the coroutine for no behavioural gain. Setting a flag and letting the existing loop do the work keeps a single path. The cost is a delay of at most about a second.

The other approach the code suggests is to nudge the stored values: set `Day` to something stale, or write an old value into `Time_Day`, and let the inequality fire. That works, but it makes `Day` mean "whatever forces a rollover" instead of "the last day handled". It also invites mistakes such as forgetting that `Season` is a month number, not a count. With a flag, the stored values keep their meaning.

A forced block still runs its trailing lines: `Day = day`, `PlayerPrefs.SetInt("Time_Day", Day)` and `SaveLeaderboards()`. When a daily rollover runs only because of the flag, `Day` already equals `day`, because that is the only way the first half of the condition is false. So the assignment and the PlayerPrefs write store the same value again. The next real boundary still sees `Day != day` and runs normally. A forced rollover therefore adds a pass; it never shifts or suppresses the scheduled one. The same holds for week and season.

Take a day where the stored `Day` and the computed value are both 19000 and the daily leaderboard holds three users. Under the present lines nothing happens on any tick until the value becomes 19001. With a daily request made mid-day, the next tick sees `dayRequested` true. A user whose `DailyBonus` is -2 becomes 3, gets `ResetQuests` and is sent an update. A user already at 1 stays at 1 and, if a guest idle for more than 40320 minutes, is queued for removal. The first leaderboard entry gets `Leaderboard_Daily_1` and the next two get `Leaderboard_Daily_2`. Then the board is cleared, 19000 is written back to `Time_Day`, and the queued guests are removed at the end of the tick. `Week` and `Season` are untouched because their flags are false and their values unchanged.

A second example: a weekly request made while the weekly board has 60 entries. The first gets `Leaderboard_Weekly_1`, ranks 2 to 10 get `Leaderboard_Weekly_2`, 11 to 50 get `Leaderboard_Weekly_3`, and the loop breaks at 51. The weekly board is cleared, and `RolloverPending` reads false after that tick. The daily board keeps its entries and nobody's `DailyBonus` moves. Today none of that can happen until the week value changes.

Several requests between two ticks coalesce. Calling `RequestDailyRollover` twice before the coroutine wakes runs the daily pass once, because the flag is a boolean, not a counter. That is what I want: a request means "make sure a rollover happens", not "pay out N times". If a request lands on the same tick as a natural boundary, the `||` means the block still runs once, and the flag is cleared inside it. Requests made before `Awake` has started the coroutine are just stored flags, and the first tick picks them up.

Unity runs coroutines and component method calls on the main thread. So a request cannot interleave with a block that is running, and no locking is needed. The flag is cleared at the top of its block rather than the bottom. Given the single thread this makes no practical difference, but it reads as "this request is now being served".

The file's header comment says a rollover runs for each value that changed. That becomes incomplete, so I extend it to mention requested rollovers. It should also say that they leave the stored period values alone and that requests coalesce until the next tick. The comment above the removal loop, saying it runs after every rollover has finished, stays true. Forced rollovers take the same blocks and the same deferred removal, so I leave it alone.

Existing callers only add the component and never touch the new members, so their behaviour is unchanged. A test should add the component, fill a leaderboard and request one kind of rollover. It should then yield until `RolloverPending` is false and check four things: the requested board is empty, the first entry received the tier-1 reward, the other boards still hold their entries, and the matching PlayerPrefs key still holds the current period value. A second case should request the daily rollover and check that a user with a negative `DailyBonus` advanced while one at 1 did not.

@@ -1,6 +1,10 @@
 /*
  * Once a second, compares the TimeToUnix value divided by 86400 and by 604800, and the calendar
- * month, with the last values handled, and runs a rollover for each one that changed. A new day
+ * month, with the last values handled, and runs a rollover for each one that changed. A rollover
+ * can also be requested through RequestDailyRollover, RequestWeeklyRollover or
+ * RequestSeasonalRollover; it then runs on the next tick exactly as if its period had changed,
+ * while the stored period values stay as they are, so the scheduled rollovers still happen at
+ * the real boundaries. Several requests of one kind before a tick run it once. A new day
  * advances every user's daily bonus and quests, then rewards the daily top 50. A new week or month
  * rewards the weekly or seasonal top 50. After each rollover that leaderboard is cleared and saved
  * and the new value goes to PlayerPrefs, so a restart does not repeat it. Guest accounts found
@@ -19,6 +23,50 @@
     private int Day;
     private int Week;
     private int Season;
+
+    /// <summary>
+    /// Rollovers requested since the last tick; each one is run on the next tick whether or not
+    /// its period changed, then cleared.
+    /// </summary>
+    private bool dayRequested;
+    private bool weekRequested;
+    private bool seasonRequested;
+
+    /// <summary>
+    /// True while a requested rollover has not yet been run by the coroutine.
+    /// </summary>
+    public bool RolloverPending
+    {
+        get { return dayRequested || weekRequested || seasonRequested; }
+    }
+
+    /// <summary>
+    /// Runs the daily rollover on the next tick even if the day has not changed: every user's
+    /// daily bonus and quests advance, idle guests are removed, the daily top 50 are rewarded and
+    /// the daily leaderboard is cleared. The next real day boundary still triggers its own rollover.
+    /// </summary>
+    public void RequestDailyRollover()
+    {
+        dayRequested = true;
+    }
+
+    /// <summary>
+    /// Runs the weekly rollover on the next tick even if the week has not changed: the weekly
+    /// top 50 are rewarded and the weekly leaderboard is cleared.
+    /// </summary>
+    public void RequestWeeklyRollover()
+    {
+        weekRequested = true;
+    }
+
+    /// <summary>
+    /// Runs the seasonal rollover on the next tick even if the month has not changed: the
+    /// seasonal top 50 are rewarded and the seasonal leaderboard is cleared.
+    /// </summary>
+    public void RequestSeasonalRollover()
+    {
+        seasonRequested = true;
+    }
 
     private void Awake()
     {
@@ -45,8 +93,11 @@
             // position and RemoveUser shifts later records down.
             List<long> usersToRemove = new List<long>();
 
-            if (Day != day)
+            // A requested rollover runs with Day already equal to day, so the value written back
+            // below is unchanged and the next real boundary still fires.
+            if (Day != day || dayRequested)
             {
+                dayRequested = false;
                 UsersDatabase.Foreach((UserData user) =>
                 {
                     sbyte preDailyBonus = user.DailyBonus;
@@ -90,8 +141,9 @@
                 LeaderboardsDatabase.SaveLeaderboards();
             }
 
-            if (Week != week)
+            if (Week != week || weekRequested)
             {
+                weekRequested = false;
                 int top = 0;
                 foreach (var node in LeaderboardsDatabase.WeeklyLeaderboard)
                 {
@@ -110,8 +162,9 @@
                 LeaderboardsDatabase.SaveLeaderboards();
             }
 
-            if (Season != season)
+            if (Season != season || seasonRequested)
             {
+                seasonRequested = false;
                 int top = 0;
                 foreach (var node in LeaderboardsDatabase.SeasonlyLeaderboard)
                 {
